A treatment started with a parent window locks that window's input, but locking and unlocking do not pair up. A start that is refused because a run is active still locks the window it was given, and nothing unlocks it afterwards. One cancelled run can unlock the same window several times, and changing DeactiveLesSaisie during a run leaves the window locked. The end of an earlier run can also unlock a window that a newer run has just locked. Each accepted start should lock at most once and be undone exactly once. A refused start should leave windows untouched.

The input lock is a pair of calls on the parent window, IncInterface and DecInterface, both taking the treatment as argument. BeginExecute makes the first call. The second is made from three places: the Canceling handler in the constructor, the finally of EndOfProc and the finally of EndExecute. None of them records whether a lock is actually held. Each looks at _InvokeCtrl and DeactiveLesSaisie again and decides from what those hold at that moment, which is not necessarily what they held when the run started.

The clearest fault is the refused start. BeginExecute calls IncInterface before anything else, and only later reaches OnStartExecute, which probably throws when a run is already active. _InvokeCtrl is assigned after that call, so a refusal leaves it on the old window. Every release goes through _InvokeCtrl, so the window passed to the refused start is locked by a call that no later release ever matches.

Take a treatment running on window A, and a call to BeginExecute with window B. Under the present lines B receives one IncInterface, the start throws, and _InvokeCtrl still points to A. B ends with one lock and zero releases, and stays that way after A's run is over. Under the new lines the lock is taken after OnStartExecute has returned, so B receives neither call and the exception reaches the caller just as before.

The opposite fault is too many releases. Take a run on window A that is cancelled and then awaited with EndExecute. There is one IncInterface at the start, then one DecInterface from the Canceling handler, one from EndOfProc and one from EndExecute: three releases for one lock. The present comment in the constructor even says the count must tolerate the extra decrements. If the window keeps a plain count, those extras could eat into a lock held by a different treatment on the same window.

With the new lines the same sequence gives one IncInterface and one DecInterface. The treatment remembers the locked window in _SaisieVerrouillee, and LibererSaisie takes that reference out before it calls DecInterface. Whichever of the three places comes first does the release, and the others find null. I keep all three, because each covers a moment at which the window is unlocked today, including the cancel request that comes before the worker has stopped.

Remembering the window also settles the DeactiveLesSaisie problem. It is a public field, so a caller can change it at any time. If it is true at the start and false at the end, the present release tests all fail and the window stays locked. If it goes from false to true, a release is sent for a lock that was never taken. In the new code the field is read once, in VerrouillerSaisie, and the release depends only on what was locked then.

The simplest alternative is to leave the three blocks alone and add a boolean saying that a lock is held. That would stop the repeated releases, but it would still release through _InvokeCtrl, which a later start may have pointed at another window. Holding the window itself answers both questions, whether there is a lock and where it is. It also lets the three copies of the same nested test collapse into one method.

A single remembered window is not enough for runs that follow each other closely. The completion is queued with BeginInvoke, so the worker can finish, a new start can be accepted, and only then does the first EndOfProc run. If that late call released whatever is remembered, it would unlock the window for the second run. Restart ends one run and begins another on the same instance, and at least one list control relies on it, so this ordering matters.

That is the purpose of _SaisieALiberer. VerrouillerSaisie sets it to false for each accepted start, and the worker sets it to true just before it queues its completion. EndOfProc releases only when it is true. A late completion from the first run finds it false, because the second start has cleared it, and leaves the new lock alone. Once the second run ends, the flag turns true and its own completion releases the window.

There is one more way for two workers to overlap: BeginCancelUnsafe probably forgets the current thread without waiting for it, so a new run can begin while the old worker is still going. The old worker must not mark the new lock as ready for release. So the worker raises the flag only if _TraitmentThread is null or is its own thread. Accepting null matters as well: when no new run has replaced it, the completion can still clean up a lock that the cancel did not release.

A start can also be accepted while the previous run's lock is still held, because its completion is still queued. VerrouillerSaisie therefore releases anything left over before it takes the new lock. I choose that order rather than locking first, since I do not know whether the window counts calls or keeps the set of treatments that locked it. Releasing first is right in both cases, whereas locking first and then releasing for the same treatment could leave a set empty.

Threads need a little care. The cancel handler may run on any thread, while the completion runs on the main window's thread, so two releases can race. Interlocked.Exchange hands the window to only one of them, and the flag is volatile because the worker writes it and another thread reads it. I leave the thread on which DecInterface is called as it is today. Moving the cancel release onto the window's thread would be a different change, with its own risk of blocking.

Some behaviour stays on purpose. EndExecute still releases in its finally even when the wait ends in a TimeoutException, so the user gets the window back although the worker may still be running. When the main window is disposed, EndOfProc is never queued and the lock still stays until something else releases it. The FindForm calls can go, since a Form that is asked for its form returns itself, and a cast with as already covers a null or unthemed window.

A test should count the locking calls, or observe the lock state, on a themed window. It should pin down that a refused start on a second window leaves that window unlocked, that a run cancelled and then awaited gives one lock and one release, and that clearing DeactiveLesSaisie during a run still unlocks at the end. The most valuable case starts a second run before the first completion has been processed, then checks that the window stays locked until the second run finishes.

@@ -212,26 +212,61 @@
         /// flag si oui ou non la progression doit etre affichée
         /// </summary>
         protected bool _showProgress = true;
+        /// <summary>
+        /// la fenetre dont la saisie est verrouillée par ce traitement, null si aucune
+        /// </summary>
+        private ObnoTor.ThemeForm _SaisieVerrouillee = null;
+        /// <summary>
+        /// vrai quand le traitement qui détient le verrou de saisie a fini son travail
+        /// </summary>
+        private volatile bool _SaisieALiberer = false;
+
+        /// <summary>
+        /// verrouille la saisie de la fenetre parent pour le traitement qui démarre
+        /// </summary>
+        /// <param name="Fenetre"></param>
+        private void VerrouillerSaisie(Form Fenetre)
+        {
+            // A finished run whose EndOfProc is still queued may have left its lock; it is
+            // released first so only one lock is ever held.
+            this.LibererSaisie();
+            this._SaisieALiberer = false;
+            // DeactiveLesSaisie is read only here; the release relies on the remembered window.
+            if (this.DeactiveLesSaisie)
+            {
+                ObnoTor.ThemeForm AVerrouiller = Fenetre as ObnoTor.ThemeForm;
+                if (AVerrouiller != null)
+                {
+                    AVerrouiller.IncInterface(this);
+                    this._SaisieVerrouillee = AVerrouiller;
+                }
+            }
+        }
+
+        /// <summary>
+        /// libère la saisie verrouillée par ce traitement, sans effet si rien n'est verrouillé
+        /// </summary>
+        private void LibererSaisie()
+        {
+            // The exchange lets a single caller take the window, so DecInterface runs once per
+            // lock even when a cancel and the end of the run meet on two threads.
+            ObnoTor.ThemeForm Verrouillee = Interlocked.Exchange<ObnoTor.ThemeForm>(ref this._SaisieVerrouillee, null);
+            if (Verrouillee != null)
+            {
+                Verrouillee.DecInterface(this);
+            }
+        }
 
         /// <summary>
         /// constructeur par défaut des traitements
         /// </summary>
         public Traitment()
         {
-            // Releases the input lock taken in BeginExecute once a cancel is requested; EndOfProc
-            // and EndExecute call DecInterface again, so the count must tolerate these extra
-            // decrements.
+            // Releases the input lock taken in BeginExecute once a cancel is requested; the later
+            // releases in EndOfProc and EndExecute then find nothing left to release.
             Canceling += new EventHandler(delegate(object sender, EventArgs e)
             {
-                if (this._InvokeCtrl != null)
-                {
-                    Form ff = this._InvokeCtrl.FindForm();
-                    if (ff != null && ff is ObnoTor.ThemeForm && this.DeactiveLesSaisie)
-                    {
-                        (this._InvokeCtrl as ObnoTor.ThemeForm).DecInterface(this);
-                    }
-                }
-
+                this.LibererSaisie();
             }
             );
         }
@@ -336,6 +371,13 @@
                     // par l'appel du delegate associé à la fin de traitement
                     if (!ObnoTor.WindowsManager.Manager.MainWindow.IsDisposed)
                     {
+                        // EndOfProc may release the input lock only if no newer run has replaced
+                        // this one, which can happen after BeginCancelUnsafe.
+                        Thread Courante = this._TraitmentThread;
+                        if (Courante == null || Courante == Thread.CurrentThread)
+                        {
+                            this._SaisieALiberer = true;
+                        }
                         // EndOfProc is queued on the main window with BeginInvoke, so the worker
                         // does not wait for it; if the main window is disposed, EndOfProc never
                         // runs and the progress window and input lock stay in place.
@@ -483,14 +525,11 @@
             }
             finally
             {
-                // Always releases the input lock, even when Err is thrown above.
-                if (this._InvokeCtrl != null)
-                {
-                    Form ff = this._InvokeCtrl.FindForm();
-                    if (ff != null && ff is ObnoTor.ThemeForm && this.DeactiveLesSaisie)
-                    {
-                        (this._InvokeCtrl as ObnoTor.ThemeForm).DecInterface(this);
-                    }
+                // Releases the input lock even when Err is thrown above; the flag is false when a
+                // newer run has already taken a lock of its own, which must stay.
+                if (this._SaisieALiberer)
+                {
+                    this.LibererSaisie();
                 }
             }
         }
@@ -617,17 +656,11 @@
             }
         }
 
+        /// <summary>
+        /// démarre le traitement dans sa propre thread, un démarrage refusé ne verrouille rien
+        /// </summary>
         public void BeginExecute(Form ParentWindow,params object[] Donnees)
         {
-            if (ParentWindow != null)
-            {
-                // Locks the parent's input before the run starts; EndOfProc and EndExecute release
-                // it.
-                if (ParentWindow.FindForm() is ObnoTor.ThemeForm && this.DeactiveLesSaisie)
-                {
-                    (ParentWindow.FindForm() as ObnoTor.ThemeForm).IncInterface(this);
-                }
-            }
             try
             {
 
@@ -641,6 +674,9 @@
                 OnStartExecute();
                 _ProgressForm = null;
                 _InvokeCtrl = ParentWindow;
+                // Locks the parent's input only once OnStartExecute has accepted the start; a
+                // cancel, EndOfProc or EndExecute releases it.
+                this.VerrouillerSaisie(ParentWindow);
                 if (_InvokeCtrl != null)
                 {
                     _InvokeCtrl.FormClosed+=new FormClosedEventHandler(Traitment_FormClosed);
@@ -715,14 +751,9 @@
             }
             finally
             {
-                if (this._InvokeCtrl != null)
-                {
-                    Form ff = this._InvokeCtrl.FindForm();
-                    if (ff != null && ff is ObnoTor.ThemeForm && this.DeactiveLesSaisie)
-                    {
-                        (this._InvokeCtrl as ObnoTor.ThemeForm).DecInterface(this);
-                    }
-                }
+                // Also releases after a timeout, so the user gets the window back although the
+                // worker may still be running.
+                this.LibererSaisie();
             }
         }
 
